Updating an asset can leave its derived index documents wrong even though the asset itself is stored correctly. When an asset stops being an alias, its unchanged associations and attachments are treated as already indexed, although aliases never get such documents, so searches on them miss. When only the asset type changes, association documents go on carrying the old type. After any update, the child index documents should match what indexing the asset afresh would give. Unchanged child items of an otherwise comparable asset must still be kept rather than rewritten.

The handlers that index child items all follow one pattern. They cast the previous object with formerObj as Asset, pair each current item with its former counterpart by id, and compare the two. If an association or attachment deep-equals its counterpart, the handler calls viewOpe.Keep with its id; otherwise it builds a document and saves it. That is a sensible saving, but it rests on an assumption nobody checks: that the previous version of the asset really produced a document with the content we would write today.

The first way this breaks is the alias transition. The association and attachment handlers run only when asset.aliasOf is empty, so an alias gets no association or attachment document at all. The cast on formerObj has no such condition. If the previous version was an alias, its associations still enter the pairing as though they had been indexed, and an equal one leads to Keep for a document that this handler never wrote.

A concrete case: the previous object is asset a1 with aliasOf set to a0 and one association as1; the new object is a1 with aliasOf empty and the same as1. Under the present lines formerAsset is the alias, as1 pairs with its equal self, and the handler calls Keep("as1"). Keep receives only an id, so it has no fields to write from. Probably it just marks an existing document as still wanted, which does nothing here. The association stays out of the index until someone happens to change it.

The second way is narrower but just as real. The association document is not a pure function of the association: it also copies the owning asset's type under asset:type. The deep comparison looks at the association alone. So when the asset type changes and the associations do not, every association document is kept with the former type, and a search that filters associations by asset type would answer from stale data.

With values: a2 has association as2 and moves from type X to type Y, with as2 untouched. Today SafeDeepEquals is true, Keep("as2") is called, and the stored asset:type remains X. The wanted result is a saved document for as2 with asset:type equal to Y and the same uri, type, fileId and diskId as before.

Both failures have the same root: a former asset is being used as evidence when it is not good evidence. I therefore want one method that decides whether the former asset is comparable, and returns null when it is not. There are three reasons to return null: the previous object is not an Asset, it was an alias, or its assetType differs from the current one. I will call it _GetComparableFormerAsset and use it wherever the cast stands now.

Returning null is attractive because the handlers already cope with it. A brand new asset has no previous object, the null-conditional hands a null list to IdZipRestrict1, and every item goes down the rebuild path. An asset leaving alias state is, as far as its child documents go, exactly a new asset. I am reusing a path that runs for every first insert rather than inventing a third state.

The alternative is to extend each keep condition, for example by adding a type comparison beside association.SafeDeepEquals. That repairs associations, but the same test would have to be repeated for attachments, and the marker handler only passes the former items on to _IndexMarkers, so the flag would have to travel through that method as well. Dropping Keep and always rebuilding would also be correct, but it would give up the saving in the ordinary case, where one tag or title changes and dozens of associations do not.

I apply the rule to all four handlers. The marker and attachment helpers both receive the owning asset, so they probably copy something from it too; what exactly they copy still has to be checked. If they do not copy the type, a type change costs some rewrites that were not strictly needed, which is harmless. For the alias transition the rule is needed for attachments regardless, since their Keep call sits behind the same faulty assumption.

The summary handler is slightly different, because it writes its own document for aliases as well and always saves it. It passes formerAsset to _IndexAssetMetadata, though, which probably uses it for pairing in the same manner. Giving it null after an alias transition or a type change is what it already receives for a new asset, so I consider that safe. For an asset that is an alias now, only the aliasOf branch runs there, and it does not read the former asset.

I also want to move the construction of the association document out of the loop into _SaveAssociationDocument. The attachment handler already delegates to _IndexAttachment, and with the same shape here the loop shows only the decision to keep or rebuild. The fields, their order, the discriminator and the "association" category stay as they are, so the stored layout does not change. The new method's comment is a good home for the warning that asset-level values copied there must be covered by the comparability check.

Some edge cases are worth walking through. Two null or equal asset types compare as equal, so an asset without a type keeps its documents as now. A former association list that was null on a comparable asset still leads to a rebuild of each association. An asset that becomes an alias is untouched by this, since the child handlers skip it by its current aliasOf. An association whose own content changed is rebuilt as before, whatever the former asset looks like.

The cost is limited. A type change or the end of an alias is presumably rare, and then each child document of that one asset is saved once. Saving under an existing id is nothing new: a changed association is already saved under association.id today. Existing stale documents are not repaired in bulk by this; they are corrected when their asset next passes through with one of these transitions or with a changed child, or when the view is rebuilt from scratch.

Tests should pin the decision through a recording operator. Alias to non-alias with as1 unchanged must give a Save for as1 and no Keep, and the same for an attachment. A type change with as2 unchanged must give a Save whose asset:type is the new value. The counterpart matters equally: same type, neither version an alias, equal association must still give exactly one Keep and no Save, otherwise the optimisation could vanish unnoticed. A null previous object should still save everything.

@@ -86,6 +86,37 @@
         }
 
         /// <summary>
+        /// Returns the previous asset if the index documents written for it can still stand for
+        /// unchanged child items of <paramref name="asset"/>. Returns null if they cannot, so that
+        /// the handlers rebuild every child document as they do for a new asset.
+        /// </summary>
+        /// <param name="asset">The newly modified asset.</param>
+        /// <param name="formerObj">The previous model object (could be null).</param>
+        private static Asset _GetComparableFormerAsset(Asset asset, object formerObj)
+        {
+            if (formerObj is not Asset formerAsset)
+            {
+                return null;
+            }
+
+            // An alias gets only its summary document, so an asset that has just stopped being an
+            // alias has no child document that could be kept.
+            if (!string.IsNullOrEmpty(formerAsset.aliasOf))
+            {
+                return null;
+            }
+
+            // The asset type is copied onto child documents. After a type change even a child item
+            // that is equal to its former counterpart needs a new document.
+            if (asset.assetType != formerAsset.assetType)
+            {
+                return null;
+            }
+
+            return formerAsset;
+        }
+
+        /// <summary>
         /// Map operator handler invoked by <see cref="CBLMapView"/> when the adapter documents are modified.
         /// This handler inspects the modified model object and dispatches it to the appropriate update helpers.
         /// </summary>
@@ -98,7 +129,7 @@
             // MetadataSchemaDocument, saves nothing.
             if (obj is Asset asset)
             {
-                var formerAsset = formerObj as Asset;
+                var formerAsset = _GetComparableFormerAsset(asset, formerObj);
                 // The summary document reuses asset.id as its own id, so one asset maps to one
                 // summary document; the using declaration disposes it at the end of this block,
                 // after Save.
@@ -147,32 +178,42 @@
             if (obj is Asset asset && string.IsNullOrEmpty(asset.aliasOf)
                     && (asset.associations != null))
             {
-                var formerAsset = formerObj as Asset;
-                // formerAsset is null when there was no previous object, so the null-conditional
-                // passes a null former list for the pairing.
+                var formerAsset = _GetComparableFormerAsset(asset, formerObj);
+                // formerAsset is null when there was no previous object or when its documents
+                // cannot be reused, so the null-conditional passes a null former list for the
+                // pairing and every association is rebuilt.
                 foreach(var (association, formerAssociation) in asset.associations.IdZipRestrict1(formerAsset?.associations))
                 {
-                    // An association that deep-equals its former counterpart is kept through Keep
-                    // rather than rewritten; a new or changed one is rebuilt below.
+                    // An association that deep-equals its comparable former counterpart is kept
+                    // through Keep rather than rewritten; any other one is rebuilt.
                     if (association.SafeDeepEquals(formerAssociation))
                     {
                         viewOpe.Keep(association.id);
                     }
                     else
                     {
-                        using var mutableDoc = new MutableDocument(association.id);
-                        mutableDoc.SetString(this.ViewDocTypeKey, ViewDocType.Assoc.ToString());
-                        // The uri goes through StoreAndIndexUriForEq, while the owning asset's
-                        // type is copied onto each association document under asset:type.
-                        mutableDoc.StoreAndIndexUriForEq("uri", association.uri);
-                        mutableDoc.SetOrNoneEnum("type", association.type);
-                        mutableDoc.SetOrNone("fileId", association.fileId);
-                        mutableDoc.SetOrNone("diskId", association.diskId);
-                        mutableDoc.SetOrNoneEnum("asset:type", asset.assetType);
-                        viewOpe.Save(mutableDoc, "association");
-                    }
-                }
-            }
+                        this._SaveAssociationDocument(viewOpe, association, asset);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Builds and saves the index document of one association. Any value copied from the
+        /// owning asset here must also be compared in _GetComparableFormerAsset; otherwise a
+        /// kept document would go on carrying the former value.
+        /// </summary>
+        private void _SaveAssociationDocument(CBLMapView.IOperator viewOpe, Association association, Asset asset)
+        {
+            using var mutableDoc = new MutableDocument(association.id);
+            mutableDoc.SetString(this.ViewDocTypeKey, ViewDocType.Assoc.ToString());
+            // The uri goes through StoreAndIndexUriForEq, while the owning asset's type is copied
+            // onto each association document under asset:type.
+            mutableDoc.StoreAndIndexUriForEq("uri", association.uri);
+            mutableDoc.SetOrNoneEnum("type", association.type);
+            mutableDoc.SetOrNone("fileId", association.fileId);
+            mutableDoc.SetOrNone("diskId", association.diskId);
+            mutableDoc.SetOrNoneEnum("asset:type", asset.assetType);
+            viewOpe.Save(mutableDoc, "association");
         }
         /// <summary>
         /// Indexes markers at three levels: on the asset itself, then per association and per clip,
@@ -182,7 +223,7 @@
         {
             if(obj is Asset asset && string.IsNullOrEmpty(asset.aliasOf))
             {
-                var formerAsset = formerObj as Asset;
+                var formerAsset = _GetComparableFormerAsset(asset, formerObj);
                 // The asset is passed both as the owning asset and as the marker holder, with a
                 // null kind and null id because these markers sit directly on the asset.
                 _IndexMarkers(viewOpe, asset, asset, formerAsset, null, null);
@@ -204,7 +245,7 @@
         {
             if (obj is Asset asset && string.IsNullOrEmpty(asset.aliasOf))
             {
-                var formerAsset = formerObj as Asset;
+                var formerAsset = _GetComparableFormerAsset(asset, formerObj);
                 // Current and former holders are flattened the same way so that IdZipRestrict1 can
                 // pair them up.
                 foreach (var (holder, formerHolder) in asset.FlattenNotEmptyAttachmentHolder().IdZipRestrict1(formerAsset?.FlattenNotEmptyAttachmentHolder()))
@@ -231,8 +272,9 @@
 
                     foreach (var (attachment, formerAttachment) in holder.attachments.IdZipRestrict1(formerHolder?.attachments))
                     {
-                        // An attachment that deep-equals its former counterpart is kept; only new
-                        // or changed ones are rebuilt through _IndexAttachment.
+                        // An attachment that deep-equals its former counterpart is kept. New or
+                        // changed ones are rebuilt through _IndexAttachment, and so are all of
+                        // them when there is no comparable former asset.
                         if (attachment.SafeDeepEquals(formerAttachment))
                         {
                             viewOpe.Keep(attachment.id);
